The key bindings on the how-to-play popup show only the key that is bound, never the action it belongs to. A player who wants to rebind drifting cannot tell which button that is. Each binding should carry readable text saying what it does, in both solo and two-player mode, with the second player's bindings marked as theirs. Binding, capturing and the displayed key names should stay as they are.

Every binding goes through Key, which makes an object called "key" plus the name, puts one label called "txt" plus the name under it with empty text, and adds the UIKeyRefer. The label is there for the key name, so nothing built for a binding tells the player which action it controls. The action exists only in the object name, which a player never sees. In the two-player root this is worse, since the first player's nine bindings sit in the same parent as seven more for the second player.

I want Key to take the display text as its own argument and put it on a second label. Deriving the text from the object name would touch fewer lines, but it would give "P2Left" or a bare "Item" on screen, and it would tie wording to names that other code may look up. With separate arguments the wording can change freely while "keyForward" and "txtForward" keep their names. Key is private, and the rest of the program reaches this code through Keys.RegisterPrefabs(), so the extra parameter reaches no outside caller.

Where the new label goes matters more than it looks. UIKeyRefer probably finds its key name label among the children of its own object, and a second label in there could be taken for the first. I therefore attach the caption to the binding's parent, next to the button, so the button still has exactly one label below it. The parent is the same root the button uses, so if the popup switches modes by showing and hiding those roots, as it probably does, captions follow their bindings. The cost is that a caption does not move with its button if something repositions the button alone; any code that lays these objects out still has to be checked for that, and for relying on child order under the roots.

Take the drift binding. Today Key("Drift", root) yields "keyDrift" with an empty "txtDrift" inside, and no text for the action. With the caption it yields the same two objects plus "capDrift" beside the button, reading "Drift". For the second player, Key("P2Item", root) gives only "keyP2Item" and "txtP2Item" now; afterwards there is also "capP2Item" reading "P2 use item". Player fills both the solo and the two-player references, so its captions stay unprefixed: they suit solo play, and pause and mute belong to nobody in particular. The "P2" prefix is enough to separate the two sets.

A test should build the popup and check that each key object has a matching caption in the same parent with non-empty text, that the second player's captions all start with "P2", and that each button still holds only its "txt" label, with that label still starting empty. The comment above Key describes what a binding consists of, so it has to mention the caption too.

@@ -22,13 +22,13 @@
 		UIHowtoplay.DoubleKeyRefers p2 = new UIHowtoplay.DoubleKeyRefers();
 		Player(p2, popup.goDoubleRoot.transform);
 		Transform root = popup.goDoubleRoot.transform;
-		p2.p2MotorForward = Key("P2Forward", root);
-		p2.p2MotorBackward = Key("P2Backward", root);
-		p2.p2SteerLeft = Key("P2Left", root);
-		p2.p2SteerRight = Key("P2Right", root);
-		p2.p2Drift = Key("P2Drift", root);
-		p2.p2UseProp = Key("P2Item", root);
-		p2.p2Reset = Key("P2Reset", root);
+		p2.p2MotorForward = Key("P2Forward", "P2 drive forward", root);
+		p2.p2MotorBackward = Key("P2Backward", "P2 drive backward", root);
+		p2.p2SteerLeft = Key("P2Left", "P2 steer left", root);
+		p2.p2SteerRight = Key("P2Right", "P2 steer right", root);
+		p2.p2Drift = Key("P2Drift", "P2 drift", root);
+		p2.p2UseProp = Key("P2Item", "P2 use item", root);
+		p2.p2Reset = Key("P2Reset", "P2 reset", root);
 		popup.doubleKeys = p2;
 		Transform modes = Build.Obj("modes", controls).transform;
 		popup.ckSoleMode = Mode("ckSolo", modes, true);
@@ -44,21 +44,23 @@
 	// One player's bindings and the global ones of the mode (brake has no widget bound).
 	static void Player(UIHowtoplay.SoloKeyRefers keys, Transform root)
 	{
-		keys.motorForward = Key("Forward", root);
-		keys.motorBackward = Key("Backward", root);
-		keys.steerLeft = Key("Left", root);
-		keys.steerRight = Key("Right", root);
-		keys.drift = Key("Drift", root);
-		keys.useProp = Key("Item", root);
-		keys.reset = Key("Reset", root);
-		keys.pause = Key("Pause", root);
-		keys.mute = Key("Mute", root);
+		keys.motorForward = Key("Forward", "Drive forward", root);
+		keys.motorBackward = Key("Backward", "Drive backward", root);
+		keys.steerLeft = Key("Left", "Steer left", root);
+		keys.steerRight = Key("Right", "Steer right", root);
+		keys.drift = Key("Drift", "Drift", root);
+		keys.useProp = Key("Item", "Use item", root);
+		keys.reset = Key("Reset", "Reset", root);
+		keys.pause = Key("Pause", "Pause", root);
+		keys.mute = Key("Mute", "Mute", root);
 	}
 
-	// A binding: the button "keyNAME" a click starts capture on, its key name on the label "txtNAME".
-	static UIKeyRefer Key(string name, Transform parent)
+	// A binding: the button "keyNAME" a click starts capture on, its key name on the label "txtNAME", and what it
+	// does on the label "capNAME" beside the button (not under it: the key name stays the button's only label).
+	static UIKeyRefer Key(string name, string caption, Transform parent)
 	{
 		GameObject go = Build.Obj("key" + name, parent);
+		Build.Label("cap" + name, parent, caption);
 		Build.Label("txt" + name, go.transform, "");
 		return go.AddComponent<UIKeyRefer>();
 	}
